When an error is logged with an exception, the text holds only the outer exception's message, source and stack. Wrapped exceptions are common: a conversion or upload failure usually carries the real I/O or COM error inside it. That inner cause never reaches the log, so the entries often say little more than "operation failed". I want to be able to include the inner exception chain, limited to a chosen depth, either for every call through an `InnerExceptionDepth` setting or for one `Error` call at a time. With the default depth of 0, the log text must stay exactly as it is today.

Today `Error(string title, Exception ex)` builds one fixed layout. It has a newline and "Message: " followed by `ex.Message`, then the same for "Source: " with `ex.Source` and "Stack: " with `ex.StackTrace`, and then a dashed separator. It prefixes the title and " | " and passes the result to the string overload, which goes to `NLogHelper.Error`. The comment above that block says so itself: unlike NLogHelper's own version, this layout carries no inner exception message. `ex.InnerException` is never read. Whatever the exception wraps is lost.

This matters for how the helper is used. Callers such as the file conversion code log with `Error("ConvertToSwf", e)` or `Error("PrepareFolders", e)`. Serialization and mail helpers do the same with their own titles, and an upload path logs a bare `Error(ex)`. Conversion and serialization failures in .NET are very often wrapped. A `TargetInvocationException`, an `InvalidOperationException` from the XML serializer, or an exception rethrown with a friendlier message all keep the useful detail one or two levels down. For those entries the log shows only the wrapper.

The simplest fix is to always append the whole chain. I don't want that as the default. Existing callers would get a different text at once, and anything that reads or greps these entries may rely on the three-line layout. So the chain should be opt-in. The depth is the natural control. Zero means today's behaviour, and a positive number means "include up to this many inner levels". A bool would be enough for most cases, but a depth also bounds very deep chains. It also lets a caller ask for exactly one level when only the immediate cause matters. I'll expose it as a public static property, `InnerExceptionDepth`, backed by a private field that defaults to 0. The setter clamps negative values to 0, so a bad setting can't do anything odd.

A global setting alone is coarse. Some call sites know their exceptions are wrapped and want the cause logged no matter what the global value is. So I'll also add an overload `Error(string title, Exception ex, int innerDepth)` that takes the depth per call. The existing two-argument overload then just forwards to it with the current `innerExceptionDepth`. One method does the formatting, and the two-argument entry point keeps its signature. Overload resolution is unaffected. Every existing call passes one or two arguments. `Error(string title, object obj)` still casts to `Exception` and reaches the two-argument overload, and `Error(Exception ex)` still goes through `Error("", ex)`.

For the formatting I'll pull the Message/Source/Stack block into a private `FormatExceptionBlock(string prefix, Exception ex)`. It formats "\r\n{0}Message: {1}", "\r\n{0}Source: {2}" and "\r\n{0}Stack: {3}" with the prefix first. With an empty prefix the output is character for character what the old `ErrorFormart` produced before the separator. Inner blocks use the prefix "Inner(n) ", where n counts from 1. That way a multi-level entry makes clear which lines belong to which exception. A second helper, `AppendInnerExceptions`, walks `InnerException` into a `StringBuilder` up to the requested depth and puts an extra "\r\n" before each inner block, so a blank line separates it from the block above. The dashed separator is appended last, so it still closes the entry. `StringBuilder` needs `using System.Text;`, which I'll add next to the existing `System` and `NLog` imports.

Now an example. Take a title of "ConvertToSwf" and an `InvalidOperationException` "Upload failed" that wraps an `IOException` "Disk full". Today the logged text is "ConvertToSwf | " followed by "\r\nMessage: Upload failed", the Source and Stack lines of the outer exception, and "\r\n" plus the dashes. With `InnerExceptionDepth` left at 0, or with `innerDepth` 0, the loop never runs and the text is exactly that. With a depth of 1, a blank line and "Inner(1) Message: Disk full" follow the outer Stack line. After that come "Inner(1) Source: …" and "Inner(1) Stack: …", and then the same separator.

The chain can be longer than the requested depth. The walk stops after `depth` levels. If `inner` is still not null, one more line is appended: "(Inner exceptions beyond level N omitted)". Without that line, a truncated chain would look complete, and someone reading the log would not know to raise the depth. The note only appears when depth is positive. At depth 0 nothing is added and the old output stays byte for byte. For a depth larger than the chain, the loop ends at the first null `InnerException` and no note appears.

There are a few edge cases. A negative `innerDepth` in the per-call overload needs no clamping. `level < depth` is false at once, and the `depth > 0` guard keeps the note out. A null `ex` still throws a `NullReferenceException`, now on `ex.Message` inside `FormatExceptionBlock` rather than inline. That is the same observable behaviour. An exception that was never thrown has a null `Source` and `StackTrace`. `String.Format` renders null arguments as empty text, as the old code already did, so such blocks just show empty values. `AggregateException` reports only its first inner exception through `InnerException`. Following that single chain is consistent with how the rest of .NET walks causes, and it is enough here.

On thread safety, the two-argument overload reads `innerExceptionDepth` once and passes it on as a value. A concurrent change to the setting cannot make one entry half one depth and half another. The setting is a plain static field, like the existing `isManuallySpecifyConfig`, so it fits the class as it stands.

Two comments need fixing. The one claiming the layout carries no inner exception message becomes false and goes. The example about "ConvertToSwf" moves into the new overload and now mentions the optional Inner(n) blocks. The doc summary for the new property and overload follows the file's existing comment style.

Tests should pin several things. With the default depth, `Error("T", ex)` must produce exactly "T | \r\nMessage: …\r\nSource: …\r\nStack: …\r\n" followed by the dashes, with no "Inner" text even when `ex` has an inner exception. With depth 1 and a two-level chain, the "Inner(1) Message:" block must appear before the separator, followed by the omitted-levels note. With depth 5 and a two-level chain, both inner blocks must appear and the note must not. Setting `InnerExceptionDepth = -3` must read back as 0. The per-call overload must honour its own argument whatever the global value is. Tests that change the static property should reset it afterwards, so they don't leak into other logging tests.

@@ -4,6 +4,7 @@
  * forwarding. The object overloads pick between that exception path and plain ToString.
  */
 using System;
+using System.Text;
 using NLog;
 namespace Cobweb.CommonUtility.Logger
 {
@@ -14,6 +15,15 @@
             return true;
         }
 		private static bool isManuallySpecifyConfig=false;
+        private static int innerExceptionDepth = 0;
+        /// <summary>
+        /// 记录异常时附带的内部异常层数，0（默认）表示不附带内部异常，负数按 0 处理
+        /// </summary>
+        public static int InnerExceptionDepth
+        {
+            get { return innerExceptionDepth; }
+            set { innerExceptionDepth = value < 0 ? 0 : value; }
+        }
         public static bool InitializeLogSystem(string configPath)
         {
             return true;
@@ -72,18 +82,28 @@
         /// <param name="ex"></param>
         public static void Error(string title, Exception ex)
         {
-            // Unlike NLogHelper's version, this layout carries no inner exception message.
-            string ErrorFormart = "\r\nMessage: " + "{0}" +
-                                  "\r\nSource: " + "{1}" +
-                                  "\r\nStack: " + "{2}" +
-                                  "\r\n---------------------------------------------------------";
-            ErrorFormart = String.Format(ErrorFormart,
-                                         ex.Message,
-                                         ex.Source,
-                                         ex.StackTrace);
+            // The inner exception chain is written as deep as InnerExceptionDepth allows; at the
+            // default of 0 only ex itself is written.
+            Error(title, ex, innerExceptionDepth);
+        }
+        /// <summary>
+        /// 记录错误信息，并附带指定层数的内部异常
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="ex"></param>
+        /// <param name="innerDepth">附带的内部异常层数，0 或负数表示不附带</param>
+        public static void Error(string title, Exception ex, int innerDepth)
+        {
+            // Message, Source and Stack of ex come first, then one block per inner exception up to
+            // innerDepth levels, then the dashed separator. With innerDepth 0 or below the text
+            // has no inner exception at all.
+            StringBuilder errorText = new StringBuilder();
+            errorText.Append(FormatExceptionBlock("", ex));
+            AppendInnerExceptions(errorText, ex, innerDepth);
+            errorText.Append("\r\n---------------------------------------------------------");
             // Example: a title of ConvertToSwf gives "ConvertToSwf | " followed by the Message,
-            // Source and Stack lines and a dashed separator.
-            Error(title + " | " + ErrorFormart);
+            // Source and Stack lines, any Inner(n) blocks and a dashed separator.
+            Error(title + " | " + errorText.ToString());
         }
         /// <summary>
         /// 记录致命性错误信息
@@ -128,5 +148,46 @@
             NLogHelper.Warn(logContent);
         }
 
+        /// <summary>
+        /// 格式化单个异常的 Message、Source、Stack 信息
+        /// </summary>
+        /// <param name="prefix">每行前缀，主异常为空</param>
+        /// <param name="ex"></param>
+        private static string FormatExceptionBlock(string prefix, Exception ex)
+        {
+            return String.Format("\r\n{0}Message: {1}" +
+                                 "\r\n{0}Source: {2}" +
+                                 "\r\n{0}Stack: {3}",
+                                 prefix,
+                                 ex.Message,
+                                 ex.Source,
+                                 ex.StackTrace);
+        }
+
+        /// <summary>
+        /// 追加内部异常信息，最多 depth 层
+        /// </summary>
+        /// <param name="errorText"></param>
+        /// <param name="ex"></param>
+        /// <param name="depth"></param>
+        private static void AppendInnerExceptions(StringBuilder errorText, Exception ex, int depth)
+        {
+            Exception inner = ex.InnerException;
+            int level = 0;
+            while (inner != null && level < depth)
+            {
+                level++;
+                errorText.Append("\r\n");
+                errorText.Append(FormatExceptionBlock("Inner(" + level + ") ", inner));
+                inner = inner.InnerException;
+            }
+            // Say so when the chain goes on past the requested depth, so a cut-off entry is not
+            // mistaken for the whole chain.
+            if (inner != null && depth > 0)
+            {
+                errorText.Append("\r\n(Inner exceptions beyond level " + depth + " omitted)");
+            }
+        }
+
     }
 }
